Looking up line-item customers from a list of customer codes cannot be limited to one company. The list lookup filters on the customer code alone, so a caller working for a single company gets matching rows from every company and has to discard the rest itself. Please let callers of GetByCustomerCodeList also pass a company code and get back only that company's rows. A company code of 0 must filter like any other, and an empty code list must give an empty result, never the whole company. Existing calls must behave exactly as they do now.

GetByCustomerCodeList takes a list of line-item customer codes, splits it into batches and joins the results. Each batch goes to GetByCustomerCodeList_retrieve, which builds an RdbQuery on viewLineItemCustomer with a single In clause on LineItemCustomerCodeEntityColumn. Nothing in the signature or in that query refers to the company, so the result covers whatever companies happen to have rows for those codes.

The class already treats the company code as a lookup key in its own right: the header lists it first among the ways to find rows. What is missing is the combination. Someone who holds a set of customer codes and knows the company has to load every match and filter in memory, or load the whole company and pick out the codes. Both fetch rows that are thrown away, and both leave the narrowing to each caller, where it is easy to forget.

The natural shape is a second GetByCustomerCodeList that takes the company code right after the manager, with the code list, logger, strategy and ExCoreInfo following in their present order. An optional parameter on the existing method would be shorter, but it changes that method's signature, which breaks already compiled callers and any interface or delegate that relies on it. An overload leaves the five-argument form intact. The two forms differ in argument count, so a call that passes null for the last argument still resolves without ambiguity.

I do not want two copies of the batching loop. The loop moves into a private method, GetByCustomerCodeList_batched, which accepts a nullable company code, and both public forms delegate to it. The existing form passes null and the new one passes its value. The loop, the catch and the null return then stay in one place, and the batch size cannot drift between the two forms.

Inside GetByCustomerCodeList_retrieve the In clause stays first, and an EQ clause on CompanyCodeEntityColumn follows when the nullable has a value. I rely on RdbQuery requiring both clauses when two are present, which is its normal behaviour as far as I know, but it is worth confirming with a test that has matching codes in two companies. Filtering in the query is better than trimming the joined list afterwards, because the unwanted rows are then never fetched.

The condition is HasValue rather than a comparison with zero. If a zero company code were treated as no filter, a caller passing 0 by mistake or on purpose would silently receive rows from every company, which is exactly what this lookup is meant to prevent. With HasValue, 0 becomes an ordinary equality test and returns only rows whose company code is 0. Only the private null means unrestricted, and the new public form takes a plain long, so a caller cannot reach that state through it.

An empty code list needs its own decision. The present code runs the final batch call even when no codes remain, so an empty list still sends a query with an empty In clause. How the library treats such a clause has to be checked; if it were ignored, the company clause alone would return every row of that company. The right answer is known without asking the database, so the new form returns an empty list at once. I leave the existing form alone here, since its callers must get what they get today.

A null list is different from an empty one. The check for the empty case first tests that the list is not null, so a null list passes through to the shared method, where it is caught and logged and null is returned, as the summary there describes. A failed batch follows the same route: the helper logs and passes the exception on, and the caller ends with null. Both forms therefore report failure in the same way, and the header's remark that GetByCustomerCodeList returns null on exceptions holds for both.

Take a list holding only code 1, for company 8. Today the only available call sends one query asking for customer code in {1}, and if companies 8 and 9 both have a row with that code, both rows come back. With the new form the query asks for customer code in {1} and company code equal to 8, and only the row of company 8 comes back. The five-argument call with the same list still sends the single In clause and still returns both rows.

With 120 codes the split is 50, 50 and 20 today, each query carrying one In clause. For company 8 the split is the same, and each of the three queries also carries the company clause. That is why both calls to the helper, the one inside the loop and the one after it, have to pass the company code on. If either missed it, short or long lists would quietly mix in other companies' rows, a fault that a small test list alone could overlook.

Some comments need to follow the code. The header should mention the lookup from a list within one company. The helper's summary should say that a company clause may accompany the In clause, and its inner comment should name the batched method as the one that keeps each batch to 50 values. The batching summary stays with the loop it describes, while each public form gets a summary that says what a caller can expect from it.

Tests should pin the two-company case with a single code, and again with more than 50 codes so that both helper calls are covered. They should also check that company 0 does not widen the result, that an empty list gives an empty result, and that a null list gives null. One existing test passes the list {1} with a null ExCoreInfo through the five-argument form and expects null; it should keep passing unchanged, because that call still reaches the same loop and the same query.

@@ -1,7 +1,8 @@
 /*
  * Looks up viewLineItemCustomer rows through a PersistenceManager: by company code, by line-item
- * customer code (singly, from a list, or from a search DTO), or from a plain or paged query the
- * caller builds. Most public methods first ask Utilities.PmUtilities.IsConnected. They then build
+ * customer code (singly, from a list, from a list within one company, or from a search DTO), or
+ * from a plain or paged query the caller builds. Most public methods first ask
+ * Utilities.PmUtilities.IsConnected. They then build
  * an RdbQuery with EQ or In clauses and run it through PmUtilities.GetEntities,
  * PmUtilities.GetPages or manager.GetEntity. Exceptions are logged through the ILoggingService
  * argument rather than thrown. The list methods then return an empty list, while GetById and
@@ -102,11 +103,39 @@
         }
 
         /// <summary>
+        /// Returns the rows whose LineItemCustomerCode is in idList, whichever company they belong
+        /// to. A null list or a failed query is logged, and null is returned.
+        /// </summary>
+        public EntityList<viewLineItemCustomer> GetByCustomerCodeList(PersistenceManager manager, List<long> idList, ILoggingService logger, QueryStrategy strategy, RT2_5.Models.Unmapped.ExCoreInfo exCoreInfo)
+        {
+            return GetByCustomerCodeList_batched(manager, null, idList, logger, strategy, exCoreInfo);
+        }
+
+        /// <summary>
+        /// Returns the rows whose LineItemCustomerCode is in idList and whose company code equals
+        /// companyCode. The company code always filters, even when it is 0. An empty list gives an
+        /// empty result without a query; a null list or a failed query is logged, and null is
+        /// returned.
+        /// </summary>
+        public EntityList<viewLineItemCustomer> GetByCustomerCodeList(PersistenceManager manager, long companyCode, List<long> idList, ILoggingService logger, QueryStrategy strategy, RT2_5.Models.Unmapped.ExCoreInfo exCoreInfo)
+        {
+            // No codes means no rows. Answering here keeps the company clause from ever running
+            // next to an empty In clause. A null list goes on and is logged like any failure.
+            if (idList != null && idList.Count == 0)
+            {
+                return new EntityList<viewLineItemCustomer>();
+            }
+
+            return GetByCustomerCodeList_batched(manager, companyCode, idList, logger, strategy, exCoreInfo);
+        }
+
+        /// <summary>
         /// Runs the customer-code lookup in batches of 50 and joins the results, leaving the
-        /// caller's list unchanged: 120 codes go out as 50, 50 and 20. A null list or a failed
-        /// batch is caught and logged, and null is returned.
-        /// </summary>
-        public EntityList<viewLineItemCustomer> GetByCustomerCodeList(PersistenceManager manager, List<long> idList, ILoggingService logger, QueryStrategy strategy, RT2_5.Models.Unmapped.ExCoreInfo exCoreInfo)
+        /// caller's list unchanged: 120 codes go out as 50, 50 and 20. Every batch is limited to
+        /// companyCode unless that is null. A null list or a failed batch is caught and logged,
+        /// and null is returned.
+        /// </summary>
+        private EntityList<viewLineItemCustomer> GetByCustomerCodeList_batched(PersistenceManager manager, long? companyCode, List<long> idList, ILoggingService logger, QueryStrategy strategy, RT2_5.Models.Unmapped.ExCoreInfo exCoreInfo)
         {
             EntityList<viewLineItemCustomer> response = new EntityList<viewLineItemCustomer>();
             try
@@ -126,12 +155,12 @@
                     // forward; without it the count never drops.
                     idList.RemoveRange(0, chunkSize);
 
-                    response.AddRange(GetByCustomerCodeList_retrieve(manager, idBatch, logger, strategy, exCoreInfo));
+                    response.AddRange(GetByCustomerCodeList_retrieve(manager, companyCode, idBatch, logger, strategy, exCoreInfo));
                 }
 
                 // Runs once after the loop even when no codes remain, for example for an empty
                 // input list.
-                response.AddRange(GetByCustomerCodeList_retrieve(manager, idList, logger, strategy, exCoreInfo));
+                response.AddRange(GetByCustomerCodeList_retrieve(manager, companyCode, idList, logger, strategy, exCoreInfo));
             }
             catch (Exception ex)
             {
@@ -144,18 +173,26 @@
         }
 
         /// <summary>
-        /// Queries one batch with an In clause. A failing batch is logged and passed on to the
-        /// caller, which then stops and returns null.
-        /// </summary>
-        private EntityList<viewLineItemCustomer> GetByCustomerCodeList_retrieve(PersistenceManager manager, List<long> idList, ILoggingService logger, QueryStrategy strategy, RT2_5.Models.Unmapped.ExCoreInfo exCoreInfo)
+        /// Queries one batch with an In clause, plus an EQ clause on the company code when one is
+        /// given. A failing batch is logged and passed on to the caller, which then stops and
+        /// returns null.
+        /// </summary>
+        private EntityList<viewLineItemCustomer> GetByCustomerCodeList_retrieve(PersistenceManager manager, long? companyCode, List<long> idList, ILoggingService logger, QueryStrategy strategy, RT2_5.Models.Unmapped.ExCoreInfo exCoreInfo)
         {
             EntityList<viewLineItemCustomer> response = new EntityList<viewLineItemCustomer>();
             try
             {
                 RdbQuery query = new RdbQuery(typeof(viewLineItemCustomer));
-                // The whole batch goes into one In clause, and GetByCustomerCodeList keeps each
-                // batch to at most 50 values.
+                // The whole batch goes into one In clause, and GetByCustomerCodeList_batched keeps
+                // each batch to at most 50 values.
                 query.AddClause(viewLineItemCustomerDataRow.LineItemCustomerCodeEntityColumn, EntityQueryOp.In, idList);
+
+                // Only null means "any company". A company code of 0 still filters, so it cannot
+                // widen the result to every company.
+                if (companyCode.HasValue)
+                {
+                    query.AddClause(viewLineItemCustomerDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, companyCode.Value);
+                }
 
 
                 response = Utilities.PmUtilities.GetEntities<viewLineItemCustomer>(manager, query, strategy);
